Both ways of backing out of the cover shoot start popup close it abruptly: the on-screen back button and the device back button skip the speech bubble and bottom bar exit animation that a photo pick plays. The device back button is also honoured while the popup is still animating in or already animating out. That can cut the entry short, or close the popup a second time and then jump to the Map. Backing out should look the same as picking a photo. Back presses that arrive while either animation runs should be ignored.

Today the popup has one animated way out. `OnPhotoClick` dispatches the selected index and then starts `MyDelayClose`. That coroutine turns touch off, scales `m_Talk` down over 0.4 s, and slides `m_Bottom` back to x 0 over 0.5 s. Only then does it call `ClosePopup` and turn touch back on. The two back paths do none of this. In `OnButtonClickWithButtonId`, `Common_Back` calls `ClosePopup()` straight away and returns. `OnBackButtonPress` calls `ClosePopup()` and then `TallenorMainController.EnterScene(TallenorSceneID.Map)` in the same frame. So the popup has a polished exit for one case and a hard cut for the others.

The second weakness is timing. `showAppear` and `MyDelayClose` block input by setting `m_MainController.TouchEnable` to false. That probably stops taps on `Common_Back` and on the items, since those come through touch. The device back button is a different route, though, and nothing in this class stops `OnBackButtonPress` while an animation runs. A back press half a second into the entry closes the popup while items are still popping in. A back press during the exit, after a photo was picked, calls `ClosePopup` once from the handler and again when `MyDelayClose` finishes. It also leaves for the Map even though a selection was just dispatched.

I want a single exit path with a single notion of "busy". I will add a private `m_IsAnimating` flag. `showAppear` sets it at the start and clears it at the end, next to the existing `TouchEnable` toggles. `MyDelayClose` sets it when it starts and never clears it. Once the exit begins, the popup is on its way out and no later back press should start a second close. Leaving it set also covers the frames after `ClosePopup` if the object is not destroyed at once.

To let the device back button still reach the Map, `MyDelayClose` takes an optional `System.Action onClosed` and runs it after `ClosePopup` and the touch re-enable. `OnPhotoClick` and `Common_Back` pass null. `OnBackButtonPress` passes a lambda that calls `EnterScene(TallenorSceneID.Map)`. I write `System.Action` in full rather than adding `using System;`. That import would make names such as `Object` and `Random` ambiguous next to `UnityEngine` for anyone editing the file later. A callback fits better than copying the exit tweens into a second coroutine, because then the timings could drift apart. Starting the Map transition at once and letting the tween run would be worse: the scene change would probably tear the popup down mid-animation.

`OnBackButtonPress` keeps returning true in every case, including while busy. The press counts as consumed by the popup, so the base class should not act on it anyway. The `Common_Back` branch also checks the flag. Touch is already off then, so this is mostly for consistency, but it costs nothing. The `base.OnButtonClickWithButtonId` fall-through for other IDs stays untouched. The comments need updating: the file header should mention that back uses the same exit and is ignored while animating, and the summaries on `MyDelayClose` and `OnBackButtonPress` must describe the callback and the delayed scene change.

Callers will notice two differences. The Map scene is now entered about 0.9 s after a device back press instead of in the same frame, and touch stays off for that time. `Common_Back` likewise closes the popup 0.9 s later than before. The signal order for a photo pick does not change: `m_SelectedSingal.Dispatch` still runs before the exit starts.

Two examples. First, the device back button is pressed once the entry has finished. Today that gives an immediate `ClosePopup` and `EnterScene(Map)`. With the change, `m_Talk` scales to zero, `m_Bottom` moves to x 0, then `ClosePopup`, touch on, then `EnterScene(Map)`. Second, a photo is tapped and the device back button is pressed 0.2 s later. Today `ClosePopup` runs twice and the Map is entered over the top of the selection. With the change, the press returns true and does nothing, and the exit finishes once. A test should check that `EnterScene` runs exactly once and only after `ClosePopup`. It should also check that a back press during `showAppear` leaves the popup open and the items still appearing.

@@ -2,7 +2,8 @@
  * Opening popup of the cover shoot. Its CSStartItem children animate in one by one. Tapping one
  * dispatches that item's PhotoIndex on CSStartSelectedSingal, and the popup closes after the
  * speech bubble and bottom bar animate out. Touch is off during both the entry and exit
- * animations.
+ * animations. Both back buttons use the same exit animation, and back presses that arrive while
+ * either animation runs are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,9 @@
     private GameObject m_Talk;
     [SerializeField]
     private GameObject m_Bottom;
+    // True while the entry or exit animation runs. It stays set once the exit starts so a closing
+    // popup cannot be closed a second time.
+    private bool m_IsAnimating;
 
     protected override void Awake()
     {
@@ -47,6 +51,7 @@
 
     IEnumerator showAppear()
     {
+        m_IsAnimating = true;
         m_MainController.TouchEnable = false;
         // Items appear in GetComponentsInChildren order, 0.2 s apart, each with a click sound.
         foreach (CSStartItem item in m_ButtonArray)
@@ -60,6 +65,7 @@
         CCAction.ScaleTo(m_Talk, Vector3.one, 0.4f, LeanTweenType.easeOutBack);
         yield return new WaitForSeconds(0.4f);
         m_MainController.TouchEnable = true;
+        m_IsAnimating = false;
 
     }
 
@@ -69,14 +75,16 @@
         // the popup closes.
         m_SelectedSingal.Dispatch(item.PhotoIndex);
 
-        StartCoroutine(MyDelayClose());
+        StartCoroutine(MyDelayClose(null));
     }
 
     /// <summary>
-    /// Touch stays off for the 0.9 s exit and is turned back on only after ClosePopup.
+    /// Touch stays off for the 0.9 s exit and is turned back on only after ClosePopup. onClosed,
+    /// if given, runs after that.
     /// </summary>
-    IEnumerator MyDelayClose()
+    IEnumerator MyDelayClose(System.Action onClosed)
     {
+        m_IsAnimating = true;
         m_MainController.TouchEnable = false;
         CCAction.ScaleTo(m_Talk, Vector3.zero, 0.4f, LeanTweenType.easeInBack);
         yield return new WaitForSeconds(0.4f);
@@ -84,25 +92,36 @@
         yield return new WaitForSeconds(0.5f);
         ClosePopup();
         m_MainController.TouchEnable = true;
+        if (onClosed != null)
+        {
+            onClosed();
+        }
     }
 
     protected override void OnButtonClickWithButtonId(TallenorUIButtonID buttonID)
     {
         if (buttonID == TallenorUIButtonID.Common_Back)
         {
-            ClosePopup();
+            if (!m_IsAnimating)
+            {
+                StartCoroutine(MyDelayClose(null));
+            }
             return;
         }
         base.OnButtonClickWithButtonId(buttonID);
     }
 
     /// <summary>
-    /// Closes and leaves for the Map scene; true marks the back press as handled.
+    /// Plays the exit animation, then closes and leaves for the Map scene; true marks the back
+    /// press as handled. Presses during the entry or exit animation are swallowed.
     /// </summary>
     protected override bool OnBackButtonPress()
     {
-        ClosePopup();
-        TallenorMainController.EnterScene(TallenorSceneID.Map);
+        if (m_IsAnimating)
+        {
+            return true;
+        }
+        StartCoroutine(MyDelayClose(() => TallenorMainController.EnterScene(TallenorSceneID.Map)));
         return true;
     }
 
